The dice button's click handler uses a six-branch switch to turn the counter's remainder into a dice event. Each branch repeats the same raise call and differs only in which enum member it passes. The face count of six is also written as a bare number both there and in the dice sprite handler.

I want the click-to-event mapping to live in one short, readable place, and the face count to be stated once. Every click must raise exactly the event it raises today, and the sprite shown must stay the same. The point is that adjusting or checking the dice logic no longer means reading six near-identical cases.

Today `OnDiceClick` increments `_iCurrentDiceValue` and switches on `_iCurrentDiceValue % 6`. Remainders 1 through 5 raise D1 through D5, and remainder 0 raises D6. All six cases call `Singleton.EventManager.Raise` with one enum member and then break, so roughly two dozen lines encode a single arithmetic rule. `EventDiceHandler` then indexes `DiceImageSprites` with the same `% 6`. The face count therefore lives in two places as a literal, with nothing tying them together.

The rule the switch encodes is a rotation by one. The enum declares D1 first and D6 last, so remainder r maps to enum position (r + 5) mod 6. That makes 1 give position 0 (D1), 5 give position 4 (D5), and 0 give position 5 (D6). I will put this in one small private static helper that takes the counter value and returns an `Events.EventDice`. `OnDiceClick` then shrinks to the increment plus a single raise of whatever the helper returns. The helper is static because it only needs its argument. Because the result's static type is still `Events.EventDice`, the generic `Raise` resolves to the same event type as before. Any listener for `DebugToolbar.Events.EventDice`, such as the test lambdas that record "dice " plus the event, hears the same thing.

I also introduce a private constant for the face count. Both the helper and `EventDiceHandler` will use it, so the sprite index and the event mapping cannot drift apart if one of them is touched. The constant is private and the enum stays exactly as declared, so nothing outside the class sees a new name.

I considered two alternatives. One is a lookup array of six `Events.EventDice` values indexed by the remainder. That is also short, but it keeps the odd "index 0 holds D6" ordering as data that a reader has to decode, and it adds another table that must stay in sync with the enum. The other is to make the sprite handler use the event it receives instead of the counter. That would change which sprite shows for a given event, which is a behaviour change rather than a simplification, so I leave the handler's indexing as it is and only name its divisor.

For the arithmetic, I reduce the value modulo the face count before adding, so the sum never comes near the `uint` limit even if the counter has been clicked a huge number of times. The explicit cast from `uint` to the enum is legal C#. The result is always in 0 to 5, so it always names a declared member. The old switch had no default, but it covered every remainder, so the new code drops no branch.

Some examples. With the counter at its initial 1, a click makes it 2. The old switch hits case 2 and raises D2. The helper computes (2 + 5) % 6 = 1, which is D2. With the counter at 5, a click makes it 6. The old code hits case 0 and raises D6, and the helper gives (0 + 5) % 6 = 5, which is D6. One more click makes it 7. The old code raises D1, and the helper gives (1 + 5) % 6 = 0, which is D1. In every case the sprite handler still indexes with 7 % 6 = 1 and so on, exactly as before.

The comment above the increment in `OnDiceClick` still describes the observable sequence accurately, so it stays. I add a brief comment on the helper explaining the rotation, because the offset is the one non-obvious step. The comment in `EventDiceHandler` about needing six sprites remains true with the constant.

A test should pin down the full cycle. Starting from a fresh toolbar, seven successive clicks should raise D2, D3, D4, D5, D6, D1, D2 in that order. The last click checks the wrap past six. A direct check of the helper for values 0 through 6, with 0 and 6 both mapping to D6, would also guard the offset against an off-by-one slip.

@@ -71,6 +71,7 @@
 
 	private bool _isOnOffButtonClicked;
 	private uint _iCurrentDiceValue = 1;
+	private const uint DiceFaceCount = 6;
 
 	// Unity Flow
 	// ----------------------------------------------------------------------
@@ -137,33 +138,21 @@
 		// The value starts at 1, so the first click makes it 2 and raises D2; at 6 the remainder
 		// is 0 and raises D6, and at 7 it wraps back to D1.
 		++_iCurrentDiceValue;
-		switch (_iCurrentDiceValue % 6)
-		{
-			case 1:
-				Singleton.EventManager.Raise(Events.EventDice.D1);
-				break;
-			case 2:
-				Singleton.EventManager.Raise(Events.EventDice.D2);
-				break;
-			case 3:
-				Singleton.EventManager.Raise(Events.EventDice.D3);
-				break;
-			case 4:
-				Singleton.EventManager.Raise(Events.EventDice.D4);
-				break;
-			case 5:
-				Singleton.EventManager.Raise(Events.EventDice.D5);
-				break;
-			case 0:
-				Singleton.EventManager.Raise(Events.EventDice.D6);
-				break;
-		}
+		Singleton.EventManager.Raise(DiceEventFromValue(_iCurrentDiceValue));
+	}
+
+	static Events.EventDice DiceEventFromValue(uint value)
+	{
+		// Remainders 1 to 5 map to D1 to D5 and remainder 0 wraps to D6, because the enum
+		// declares D1 first and D6 last; this rotates the remainder back by one position.
+		uint remainder = value % DiceFaceCount;
+		return (Events.EventDice)((remainder + DiceFaceCount - 1) % DiceFaceCount);
 	}
 
 	void EventDiceHandler(Events.EventDice evt)
 	{
 		// Indexes sprites by the same remainder, so D6 shows sprite 0 and D1 sprite 1; the array
 		// needs six entries.
-		DiceImage.sprite = DiceImageSprites[_iCurrentDiceValue % 6];
+		DiceImage.sprite = DiceImageSprites[_iCurrentDiceValue % DiceFaceCount];
 	}
 }
